When an object already has MPEG-7, Load only understands ContentEntity descriptions holding AudioVisual contents. Any other description or multimedia content is skipped, and Save then rebuilds the datastream without it, so one Load and Save erases it. A text annotation item that is neither a keyword annotation nor free text is worse: it makes Load throw, so the object cannot be annotated at all. Load and Save should carry these unrepresented parts through unchanged in substance. Then documents enriched by other tools survive annotation in AVIndexer. Documents written by AVIndexer itself should load and save exactly as today.

Today Read walks the parsed document and keeps only what the in-memory model can hold. A description that is not a ContentEntityType hits a bare continue. So does a multimedia content that is not an AudioVisualType. Save then starts from a fresh Mpeg7Type, and its own comment says that nothing of the stored MPEG-7 is merged in. Put together, anything outside that narrow shape lives only until the next Save. Save replaces the whole datastream through modifyDatastream, so the lost parts are gone from the repository too, not just from memory.

The text annotation items are a sharper problem. ReadSegment loops over t.Items. It treats a KeywordAnnotationType as keywords and casts everything else to TextualType. Its comment admits that an item of any other type throws InvalidCastException. That exception escapes Load, so one foreign item anywhere in any segment makes the object unusable here. It cannot be loaded, so it cannot be saved either.

Consider two concrete documents. In the first, the stored MPEG-7 has a ContentEntity with one AudioVisual and a second description of some other type. Under the present lines, Load gives one media and Save writes one description, so the second one is lost. Under the new lines, Load still gives the same single media. Save writes the ContentEntity first and then the kept description, so there are two descriptions again.

In the second document, one segment's text annotation has items in the order keyword annotation, foreign item X, free text. Today Load dies at X. With the change, the text annotation gets its keyword annotation and its free text annotation as before, and X is held aside. Save writes the items as keyword, free text, X.

I want the extra parts to be kept rather than merely tolerated. Simply skipping unknown items in ReadSegment would stop the exception, but the next Save would silently drop them. That is the same data loss that already happens with descriptions. Keeping them is only a little more work, because the parsed objects can be handed back to the same list types Save fills: mpeg7.Description, entity.MultimediaContent and t.Items.

The alternative the code suggests is to hold on to the whole parsed Mpeg7Type and patch it in Save. I am not going that way. Save is deliberately a rebuild, and patching would mean matching media to stored AudioVisuals by id. It would also mean deciding what happens to media a caller removed from the list, and reconciling segments. Holding only the parts the model cannot express keeps the rebuild as the single source for everything the model does know.

The state this needs has three parts. There is a list of other descriptions and a list of other multimedia contents, filled by Read in document order. There is also a map from each AVTextAnnotation to the foreign items read into it. Load clears all three next to _mediaList and _creation, so a second Load does not duplicate them. A Load that finds no MPEG-7 keeps nothing from an earlier one. I am updating the comment in Load to say so.

For the map I want identity, not value equality. A caller may change a text annotation's type or language between Load and Save, and the items should still follow it. Two annotations with the same content must also stay apart. I do not know whether AVTextAnnotation overrides Equals or GetHashCode, probably not, but I would rather not depend on it. So I am adding a small nested comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices.

Keying by instance also gives sensible behaviour for free. WriteSegment iterates segment.GetTextAnnotationList(), so a text annotation the caller removed from its segment is never visited, and its foreign items go with it. That assumes the list hands back the same instances ReadSegment put there with PutTextAnnotation, which is probably so but still has to be checked.

Reading and writing the map means ReadSegment, WriteSegment and therefore WriteMedia stop being static. They are private and called only from Read, Save and WriteMedia, which are instance methods, so the call sites stay textually the same. MediaTime and Term stay static.

Where the kept parts go in Save matters for one detail. The creation is attached when entity.MultimediaContent.Count is 0, meaning to the first media. So the kept multimedia contents must be appended after the media loop, not before it, or the first AudioVisual would never carry the creation. The kept descriptions go after the entity in mpeg7.Description. If a stored document spread its contents over several ContentEntity descriptions, they all end up in the single entity Save builds. Read already merges their AudioVisuals the same way, so this adds no new flattening.

Order is the one thing that is not preserved exactly. Foreign items are written after the keyword and free text items of their text annotation, and kept descriptions after the entity. Their relative order among themselves is the stored one. The WriteSegment summary and the file header need to describe this, and the Save comment that says nothing is merged in becomes false, so I am rewording it.

In ReadSegment, free text is now matched with an explicit is check on TextualType before the fallback. Every item that was read successfully before takes the same path as before. A null item used to end in a NullReferenceException on f.Text. It is now simply skipped, since writing a null back into t.Items would not help anyone.

Documents written by AVIndexer contain only a ContentEntity with AudioVisual contents, and only keyword and textual items. For them nothing is kept aside and Save produces the same document as today. The existing round trip, where a media's creation, persons, organizations and addresses are saved and then loaded into a fresh instance with GetMediaList().Single(), behaves exactly as before.

A test should build an MPEG-7 with an extra description, an extra multimedia content inside the ContentEntity, and a foreign text annotation item. It should Load that document, Save it, and parse what the library received. The check is that all three are present, and that the creation still sits on the first AudioVisual. A second test should Load twice and Save, and check that nothing kept aside is written twice. A third should remove the text annotation that held the foreign item and check that the item is gone after Save.

@@ -4,11 +4,13 @@
  * lists the object's datastreams. If one has the MPEG-7 id, its content is fetched through the
  * library and parsed into media, segments, text annotations and the creation. Otherwise each
  * datastream outside the excluded ids becomes a media described by MediaInfo from its Uri. Save
- * rebuilds a whole MPEG-7 document from the current media list and creation, and uses the flag set
- * by Load to choose between modifying the datastream and adding it.
+ * rebuilds a whole MPEG-7 document from the current media list and creation, adds back the parts of
+ * the stored document that Load could not turn into media or annotations, and uses the flag set by
+ * Load to choose between modifying the datastream and adding it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AVIndexer.DL;
 
 namespace AVIndexer
@@ -41,6 +43,23 @@
         private bool _hasMpeg7;
         private List<IAVMedia> _mediaList = new List<IAVMedia>();
         private Creation _creation = new Creation();
+        /// <summary>
+        /// Descriptions of the stored MPEG-7 other than ContentEntity, in the order Read met them.
+        /// Save writes them back after its ContentEntity description instead of dropping them.
+        /// </summary>
+        private List<AVIndexer.Mpeg7.Mpeg7Type.CompleteDescriptionType> _otherDescriptions = new List<AVIndexer.Mpeg7.Mpeg7Type.CompleteDescriptionType>();
+        /// <summary>
+        /// Multimedia contents of the stored ContentEntity descriptions other than AudioVisual,
+        /// written back by Save after the AudioVisual of every media.
+        /// </summary>
+        private List<AVIndexer.Mpeg7.Mpeg7Type.MultimediaContentType> _otherContents = new List<AVIndexer.Mpeg7.Mpeg7Type.MultimediaContentType>();
+        /// <summary>
+        /// Text annotation items that are neither keyword annotations nor free text, by the text
+        /// annotation they were read into. The key is the annotation instance itself, so the items
+        /// follow it whatever a caller changes in it, and an annotation the caller removes from its
+        /// segment is not written and takes its items with it.
+        /// </summary>
+        private Dictionary<AVTextAnnotation, List<object>> _otherItems = new Dictionary<AVTextAnnotation, List<object>>(new IdentityComparer());
 
         public FedoraAVContent(IDigitalLibrary library, DigitalObject digitalObject, string mediaInfoPath)
         {
@@ -67,9 +86,12 @@
         public void Load()
         {
             // Load replaces the state instead of merging into it, so calling Load twice does not
-            // duplicate media and keeps no creation from before.
+            // duplicate media and keeps no creation and no kept-aside MPEG-7 parts from before.
             _mediaList.Clear();
             _creation = new Creation();
+            _otherDescriptions.Clear();
+            _otherContents.Clear();
+            _otherItems.Clear();
             // DataStreamList reads the object again on every access, so it is taken once and both
             // loops below use the same answer.
             List<DataStream> dataStreams = _digitalObject.DataStreamList;
@@ -103,7 +125,8 @@
         public void Save()
         {
             // A new document is built on each call: one ContentEntity description holding one
-            // AudioVisual per media, in list order. Nothing of the stored MPEG-7 is merged in.
+            // AudioVisual per media, in list order. Of the stored MPEG-7 only the parts Load kept
+            // aside are added back, after the parts built from the media and the creation.
             AVIndexer.Mpeg7.Mpeg7Type mpeg7 = new AVIndexer.Mpeg7.Mpeg7Type();
             AVIndexer.Mpeg7.Mpeg7Type.ContentEntityType entity = new AVIndexer.Mpeg7.Mpeg7Type.ContentEntityType();
             mpeg7.Description.Add(entity);
@@ -120,6 +143,14 @@
                 audioVisual.AudioVisual = av;
                 entity.MultimediaContent.Add(audioVisual);
             }
+            // The kept contents come after every AudioVisual, so the check above still puts the
+            // creation on the first media. All of them go into this one entity, even when the
+            // stored document spread them over several ContentEntity descriptions.
+            foreach (AVIndexer.Mpeg7.Mpeg7Type.MultimediaContentType other in _otherContents)
+                entity.MultimediaContent.Add(other);
+            // The other descriptions follow the entity, in the order Load read them.
+            foreach (AVIndexer.Mpeg7.Mpeg7Type.CompleteDescriptionType other in _otherDescriptions)
+                mpeg7.Description.Add(other);
             // With an empty media list no media carries the creation, so it is not written, and a
             // later Load yields an empty Creation.
             byte[] content = mpeg7.ToBytes();
@@ -144,20 +175,27 @@
 
         #region Reading
         /// <summary>
-        /// Only ContentEntity descriptions and their AudioVisual contents are read, and anything
-        /// else is skipped. Each AudioVisual becomes one media appended to the list, which Load has
-        /// just cleared.
+        /// Only ContentEntity descriptions and their AudioVisual contents become media; any other
+        /// description or multimedia content is kept aside as it was parsed, for Save to write
+        /// back. Each AudioVisual becomes one media appended to the list, which Load has just
+        /// cleared.
         /// </summary>
         private void Read(AVIndexer.Mpeg7.Mpeg7Type mpeg7)
         {
             foreach (AVIndexer.Mpeg7.Mpeg7Type.CompleteDescriptionType description in mpeg7.Description)
             {
                 if (!(description is AVIndexer.Mpeg7.Mpeg7Type.ContentEntityType))
+                {
+                    _otherDescriptions.Add(description);
                     continue;
+                }
                 foreach (AVIndexer.Mpeg7.Mpeg7Type.MultimediaContentType content in ((AVIndexer.Mpeg7.Mpeg7Type.ContentEntityType)description).MultimediaContent)
                 {
                     if (!(content is AVIndexer.Mpeg7.Mpeg7Type.AudioVisualType))
+                    {
+                        _otherContents.Add(content);
                         continue;
+                    }
                     AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType av = ((AVIndexer.Mpeg7.Mpeg7Type.AudioVisualType)content).AudioVisual;
                     // MediaInfo is built from the stored segment description here, not from the
                     // media file.
@@ -180,7 +218,7 @@
         /// The end is the parsed start plus the parsed duration, so a segment starting at 10 s with
         /// a 5 s duration spans 10 s to 15 s, the inverse of MediaTime below.
         /// </summary>
-        private static FedoraAVSegment ReadSegment(FedoraAVMedia media, AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType s)
+        private FedoraAVSegment ReadSegment(FedoraAVMedia media, AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType s)
         {
             TimeSpan start = AVIndexer.Mpeg7.Mpeg7Type.TimeSpanOfTimePoint(s.MediaTime.MediaTimePoint);
             FedoraAVSegment segment = new FedoraAVSegment(media, s.id, start, start + AVIndexer.Mpeg7.Mpeg7Type.TimeSpan(s.MediaTime.MediaDuration));
@@ -188,9 +226,10 @@
             {
                 AVTextAnnotation textAnnotation = segment.CreateTextAnnotation(t.type);
                 textAnnotation.Language = t.lang;
-                // Items mix keyword annotations and free text. Any item that is not a keyword
-                // annotation is cast to TextualType, so an item of another type throws
-                // InvalidCastException.
+                // Items mix keyword annotations, free text and possibly other kinds that the
+                // annotation model cannot hold. Those others are kept aside by the text annotation
+                // they belong to, in their stored order, instead of failing the whole Load; null
+                // items are skipped.
                 foreach (object item in t.Items)
                 {
                     if (item is AVIndexer.Mpeg7.Mpeg7Type.KeywordAnnotationType)
@@ -201,10 +240,20 @@
                             keywordAnnotation.GetKeywordList().Add(new AVKeyword(null, keyword.Text, keyword.lang));
                         textAnnotation.PutAnnotation(keywordAnnotation);
                     }
-                    else
+                    else if (item is AVIndexer.Mpeg7.Mpeg7Type.TextualType)
                     {
                         AVIndexer.Mpeg7.Mpeg7Type.TextualType f = (AVIndexer.Mpeg7.Mpeg7Type.TextualType)item;
                         textAnnotation.PutAnnotation(textAnnotation.CreateFreeTextAnnotation(f.Text, f.lang));
+                    }
+                    else if (item != null)
+                    {
+                        List<object> others;
+                        if (!_otherItems.TryGetValue(textAnnotation, out others))
+                        {
+                            others = new List<object>();
+                            _otherItems.Add(textAnnotation, others);
+                        }
+                        others.Add(item);
                     }
                 }
                 segment.PutTextAnnotation(textAnnotation);
@@ -288,7 +337,7 @@
         /// first, so "Audio/MPEG" gives content "audio" and file format "audio/mpeg", while
         /// "video/mp4" gives "audiovisual".
         /// </summary>
-        private static AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType WriteMedia(IAVMedia media)
+        private AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType WriteMedia(IAVMedia media)
         {
             IDataStream dataStream = (IDataStream)media;
             string mimeType = dataStream.MimeType.ToLower();
@@ -312,9 +361,10 @@
         }
 
         /// <summary>
-        /// Annotations that are neither keyword nor free text are not written.
-        /// </summary>
-        private static AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType WriteSegment(IAVSegment segment)
+        /// Annotations of the model that are neither keyword nor free text are not written. Items
+        /// Load kept aside for a text annotation are written after its keyword and free text items.
+        /// </summary>
+        private AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType WriteSegment(IAVSegment segment)
         {
             AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType s = new AVIndexer.Mpeg7.Mpeg7Type.MediaSegmentType();
             s.id = segment.Id;
@@ -337,6 +387,14 @@
                     {
                         t.Items.Add(new AVIndexer.Mpeg7.Mpeg7Type.TextualType(annotation.Language, ((AVFreeTextAnnotation)annotation).Text));
                     }
+                }
+                // Kept items follow the annotations the model holds, so their position among the
+                // keyword and free text items moves to the end.
+                List<object> others;
+                if (_otherItems.TryGetValue(textAnnotation, out others))
+                {
+                    foreach (object item in others)
+                        t.Items.Add(item);
                 }
                 s.TextAnnotation.Add(t);
             }
@@ -429,5 +487,22 @@
             return String.Format("urn:mpeg:mpeg7:cs:{0}:2001:{1}", classificationScheme, term);
         }
         #endregion
+
+        /// <summary>
+        /// Compares text annotations by instance, so the items kept for one are found again
+        /// whatever a caller changes in it, and two annotations with equal content stay apart.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<AVTextAnnotation>
+        {
+            public bool Equals(AVTextAnnotation x, AVTextAnnotation y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AVTextAnnotation annotation)
+            {
+                return RuntimeHelpers.GetHashCode(annotation);
+            }
+        }
     }
 }
